Loading and writing a copy record takes more code than the work needs. The same write is spelled out once per mode, the row load carries a switch that never changes and a failure path that can never be taken, and the five key values are read from the selection and the source row separately for the lookup and for a new copy. This makes the class harder to follow and lets the lookup key and the stored key drift apart. Please simplify this path so each decision and key value is stated once, with behaviour unchanged for callers.

I start from what the class has to guarantee: one source row leads to one copy record, found by its five key values or created with them. The path that does this is short in substance, but the present code makes a reader check several things that turn out to have only one outcome. My aim is to remove those false choices and leave the real ones visible.

The first false choice is in the row loop. After RowInitialize, four separate tests look at IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls Write on tableRozKoszDodZd_KOPLink0 with no arguments. Someone reading this has to compare four bodies to learn that they are identical. One condition that joins the four flags says the same thing directly, and if the write ever needs to change, it changes in one place.

I considered calling Write with no condition at all, since every branch does it. I reject that because the present lines write nothing when none of the four flags is set, and I do not want to assume that such a state cannot occur. Joining the flags keeps that case. The opposite case is two flags being true together: today that gives two writes, and the joined condition gives one. The flags are probably mutually exclusive, being modes of one control, but that is the point to confirm against ExecutionControl.

The second false choice is in RowLoadData. NoLimitReadPrev is a local set to true and never assigned again, so the inner test adds nothing to the check that CurrentDataRow differs from -1. I fold the two into that one check. I keep DisableKeys going to true before it and back to false before the early return, because that is the present order and there is no gain in disturbing a flag that other code may read.

The third is the result of DataInitialize. The method ends in a plain return true, and its own comment says this holds even without a source or a copy. RowLoadData nevertheless stores the value, tests it, and has a second tail that resets the dirty flags, re-enables keys and returns false. That tail cannot run. Making DataInitialize return nothing states the fact in the signature, and the tail goes away with the test. The order that matters stays: load, record the row number, reset the dirty flags, re-enable keys, return true.

DataInitialize also takes RowNumber without using it; the only mention inside the method is a comment saying that row 0 is read whatever the number is. Since I am already changing the signature, I drop the parameter and shorten that comment. The method is private, so no other class can depend on either part of its signature. RowLoadData itself is public and virtual, so its signature and its return values stay as they are.

The duplication that worries me most is in the key values. Year, month, class, NrInw and NrKol are each read through parent twice for the Min and Max parameters, and then a third time when no copy exists and the key fields are filled. The comment there says that these must be the values the lookup used, otherwise a later run would not find the copy. Today that is a promise kept by fifteen matching expressions. With five locals feeding both the parameters and the new record, the code itself keeps it.

For those locals to reach both uses, they need a common scope. The method currently tests DataSource0tableRozKoszDodZd_KOP for null twice in a row, once around the parameters and once around the read, with only ReinitSource at the end of the first block. Merging the two tests gives one block that adds the parameters, refreshes the source and reads the row. I prefer this to declaring the locals above the first test, because then the selection would be dereferenced even when there is no source, which the present code does not do in this method.

I hold the raw values and not the results of PrepareRok and its companions. The new record is filled from raw values, so those are what both uses share. Keeping one Prepare call per parameter also avoids assuming that a prepared value can safely be passed to AddQuery twice. I also leave the Max parameters in place. A simple helper that adds both members of a pair is tempting, but the five Prepare methods may return different types, and such a helper would have to settle on one for very little benefit.

Take a selection of year 2023 and month 5, with a source row whose NrKol is 2 and no existing copy. Today RokMin and RokMax both get PrepareRok of 2023, and the new record's Rok is then set from a fresh read, again 2023. With the locals, rok is 2023 once and reaches all three places, and nrKol does the same with 2. If a copy does exist, HasRow(0) is true and the record is read from row 0 as before.

For the loop, take CurrentDataRow at -1. Call 0 loads, stores 0 and returns true under both forms; call 1 finds 0, sets DisableKeys to true and back to false, and returns false under both. With no source, the parameter and read steps are skipped and the first call still returns true, so the write step is still reached. The parent task only uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its shape.

A test should pin the outcomes that this relies on. Running twice for the same selection and source row should leave one copy, with its key equal to the selection and the row, which proves that the lookup and the created key agree. A second RowLoadData call should return false with DisableKeys off. A run in each of the four modes should write exactly once, and a run with no source should still reach the write. The comments that speak of a returned true or of mode branches have to move with the code, so I reword those too.

@@ -206,17 +206,9 @@
                 RowInitialize();
 
                 // By now DataInitialize has loaded or defaulted the copy and RowInitialize has
-                // overlaid the parent's values; every mode branch below makes the same Write call.
-                if (executionControl.IsCreateMode) {
-                    tableRozKoszDodZd_KOPLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableRozKoszDodZd_KOPLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableRozKoszDodZd_KOPLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
+                // overlaid the parent's values; all four modes write the copy in the same way.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
                     tableRozKoszDodZd_KOPLink0.Write();
                 }
 
@@ -255,71 +247,57 @@
             // stores RowNumber in CurrentDataRow. Any later call sees a value other than -1 and
             // returns false. Example: call 0 sets CurrentDataRow to 0 and returns true; call 1
             // finds 0, not -1, and ends the loop.
-            bool result;
 
             // Keys stay disabled for the whole load; each return path below re-enables them.
             executionControl.DisableKeys = true;
 
-            // Additional code before initialize
-
-            bool NoLimitReadPrev = true;
-            // NoLimitReadPrev is fixed at true here, so this check alone ends the loop after the
-            // first row.
             if (executionControl.CurrentDataRow != -1) {
-                if (NoLimitReadPrev) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            // DataInitialize returns true on every path, so a call that reaches this point returns
-            // true.
-            result = DataInitialize(RowNumber);
+            // A missing source or copy is no failure, so the first call always returns true.
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
 
-            if (result) {
-                // Reset all the dirty flags now that the IO variables have values from the database
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // Reset all the dirty flags now that the IO variables have values from the database
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return true;
         }
 
         /**
          * Initializes Link_Write_Kopia_3 local variables from the matching copy record, or with defaults when there is none.
          */
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
 
             // Look up the copy record matching the current row
             tableRozKoszDodZd_KOPLink0.ResetIdentity();
             // Each Min/Max pair receives the same value, matching the equality tests in the
-            // filter.
+            // filter. Without a source, the table keeps the values it already held.
             if (DataSource0tableRozKoszDodZd_KOP != null) {
                 // Year, month and asset class come from the program selection, not from the
                 // source row. NrInw and NrKol are taken from the row itself.
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("RokMin", tableRozKoszDodZd_KOPLink0.PrepareRok(parent.parent.v_rok.Rok));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("RokMax", tableRozKoszDodZd_KOPLink0.PrepareRok(parent.parent.v_rok.Rok));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("MiesiacMin", tableRozKoszDodZd_KOPLink0.PrepareMiesiac(parent.parent.v_mc.Miesiac));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("MiesiacMax", tableRozKoszDodZd_KOPLink0.PrepareMiesiac(parent.parent.v_mc.Miesiac));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("KRSTMin", tableRozKoszDodZd_KOPLink0.PrepareKRST(parent.parent.v_KRST.KRST));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("KRSTMax", tableRozKoszDodZd_KOPLink0.PrepareKRST(parent.parent.v_KRST.KRST));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrInwMin", tableRozKoszDodZd_KOPLink0.PrepareNrInw(parent.tableRozKoszDodZd.NrInw.S_Indeks));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrInwMax", tableRozKoszDodZd_KOPLink0.PrepareNrInw(parent.tableRozKoszDodZd.NrInw.S_Indeks));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrKolMin", tableRozKoszDodZd_KOPLink0.PrepareNrKol(parent.tableRozKoszDodZd.NrKol.Numer));
-                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrKolMax", tableRozKoszDodZd_KOPLink0.PrepareNrKol(parent.tableRozKoszDodZd.NrKol.Numer));
+                var rok = parent.parent.v_rok.Rok;
+                var miesiac = parent.parent.v_mc.Miesiac;
+                var krst = parent.parent.v_KRST.KRST;
+                var nrInw = parent.tableRozKoszDodZd.NrInw.S_Indeks;
+                var nrKol = parent.tableRozKoszDodZd.NrKol.Numer;
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("RokMin", tableRozKoszDodZd_KOPLink0.PrepareRok(rok));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("RokMax", tableRozKoszDodZd_KOPLink0.PrepareRok(rok));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("MiesiacMin", tableRozKoszDodZd_KOPLink0.PrepareMiesiac(miesiac));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("MiesiacMax", tableRozKoszDodZd_KOPLink0.PrepareMiesiac(miesiac));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("KRSTMin", tableRozKoszDodZd_KOPLink0.PrepareKRST(krst));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("KRSTMax", tableRozKoszDodZd_KOPLink0.PrepareKRST(krst));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrInwMin", tableRozKoszDodZd_KOPLink0.PrepareNrInw(nrInw));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrInwMax", tableRozKoszDodZd_KOPLink0.PrepareNrInw(nrInw));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrKolMin", tableRozKoszDodZd_KOPLink0.PrepareNrKol(nrKol));
+                DataSource0tableRozKoszDodZd_KOP.AddQuery("NrKolMax", tableRozKoszDodZd_KOPLink0.PrepareNrKol(nrKol));
                 // Runs after all parameters are added, so the lookup uses this row's NrInw and
                 // NrKol rather than an earlier row's.
                 DataSource0tableRozKoszDodZd_KOP.ReinitSource();
-            }
-            // Without a source, the table keeps the values it already held and the method still
-            // returns true, so RowInitialize and Write still run.
-            if (DataSource0tableRozKoszDodZd_KOP != null)
-            {
-                // Only row 0 is read, whatever RowNumber is.
+                // Only row 0 is read.
                 if (DataSource0tableRozKoszDodZd_KOP.HasRow(0))
                 {
                     DataRowView drv = DataSource0tableRozKoszDodZd_KOP.ReadRow(0);
@@ -358,11 +336,11 @@
                     tableRozKoszDodZd_KOPLink0.ResetIdentity();
                     // The key fields get the same values the lookup used, so a copy written from
                     // here matches the filter on a later run with the same selection and row.
-                    tableRozKoszDodZd_KOPLink0.Rok.Rok = parent.parent.v_rok.Rok;
-                    tableRozKoszDodZd_KOPLink0.Miesiac.Miesiac = parent.parent.v_mc.Miesiac;
-                    tableRozKoszDodZd_KOPLink0.KRST.KRST = parent.parent.v_KRST.KRST;
-                    tableRozKoszDodZd_KOPLink0.NrInw.S_Indeks = parent.tableRozKoszDodZd.NrInw.S_Indeks;
-                    tableRozKoszDodZd_KOPLink0.NrKol.Numer = parent.tableRozKoszDodZd.NrKol.Numer;
+                    tableRozKoszDodZd_KOPLink0.Rok.Rok = rok;
+                    tableRozKoszDodZd_KOPLink0.Miesiac.Miesiac = miesiac;
+                    tableRozKoszDodZd_KOPLink0.KRST.KRST = krst;
+                    tableRozKoszDodZd_KOPLink0.NrInw.S_Indeks = nrInw;
+                    tableRozKoszDodZd_KOPLink0.NrKol.Numer = nrKol;
                     // RowInitialize overwrites every field from SyZak through Zestaw_NKUP before
                     // Write, so of this branch's assignments only the key fields above reach Write
                     // unchanged.
@@ -388,10 +366,6 @@
                     tableRozKoszDodZd_KOPLink0.Zestaw_NKUP = 0;
                 }
             }
-
-            // True even when there is no source or no copy, so the first pass always goes on to
-            // RowInitialize and Write.
-            return true;
         }
 
         /**
